Table creation in the database context spells out one hard-coded call per entity type. Every new entity type means another copy of the same call, and nothing keeps that sequence in one obvious place. It is easy to register a repository for a new entity and forget its table.

The set of entity types whose tables are created should be declared once, as a single ordered list, and table creation should be driven from that list. Behaviour must not change: the same tables in the same order, the same always-true result, and failures still surfacing only as exceptions.

Today `CreateTable` runs five near-identical statements, `_db.CreateTable<Model.EntityBase.X>()`, one per entity type, and then returns true. The five types are SYS_DIC, PnGratingMapping, PnFocalMapping, PnFocalGatingMapping and PnSlitCoeffMapping, in that order. Only the type argument differs between the statements. This is the awkward part. The knowledge of which entities belong to this context is spread across a run of copied lines instead of being stated as data. Adding a sixth entity means copying a sixth line, and the doc comment above the method hard-codes "five".

I want the entity types named once in a private static readonly array of `Type`, in the current order. `CreateTable` then becomes a loop that calls the non-generic `_db.CreateTable(entityType)` for each element. sqlite-net's connection offers that `Type`-based overload next to the generic one, with an optional `CreateFlags` parameter that defaults to none. The generic form the file uses today also passes no flags, so both forms create the same table. The array uses `typeof(Model.EntityBase.X)` inside the same namespace block as the old generic calls. Name resolution of `Model.EntityBase` therefore stays exactly as it is now, whichever namespace it actually resolves to.

I considered sqlite-net's `CreateTables<T, T2, T3, T4, T5>()` helper. It would turn the five calls into one, but it only removes the repetition by moving it into a type-argument list with a fixed arity. A sixth entity would need a different approach, and the helper may not exist in whatever package version the project pins. The plain array plus loop depends only on the long-standing `CreateTable(Type)` overload and grows without limit.

I also looked at the constructor, which names the same five entities again when it builds the repositories. Each repository has its own interface and its own public property, so the assignments cannot be collapsed into the same list without reflection or a weaker property type. That would break the typed properties that callers probably rely on. The constructor therefore stays as it is. The list covers table creation, which is the part that is genuinely plain data.

Order matters a little. If one table's creation throws, the tables before it already exist and the rest are not attempted. The loop walks the array front to back, so keeping the array in the existing order preserves that behaviour exactly. For example, on a fresh database both versions create SYS_DIC, then PnGratingMapping, then PnFocalMapping, PnFocalGatingMapping and PnSlitCoeffMapping, and return true. If creating PnFocalMapping threw, both versions leave the SYS_DIC and PnGratingMapping tables in place and let the exception escape `CreateTable` without returning. The always-true result and the exception-only failure reporting described in the doc comment stay the same.

The return value of each individual `CreateTable(Type)` call is a `CreateTableResult`, just as with the generic call. The old code discarded it, and the loop discards it too. No new imports are needed, because `Type` comes from `System`, which is already imported. The array is static because the set of entity types is a property of the class, not of any one connection. It is a field, not a property, so it adds nothing to the public surface. `IDbContext` and `DbContextFactory`, which builds the context with `new DbContext(conn)`, see no difference.

Two comments need updating. The summary on `CreateTable` says it creates "a table for each of the five entity types in turn". It should instead say it walks the entity list in order, so that the count is not written into prose that will drift. The file header describes table creation in general terms. I will add one sentence there saying that the entity types are listed once and table creation is driven from that list, so the next maintainer knows where to register a new entity. The new array gets its own short summary explaining that it is the creation order and the single place to add an entity.

A test for this can be small and behavioural. Open an in-memory connection, wrap it in a `DbContext`, call `CreateTable`, and assert that it returns true. Then check that a mapping exists in the connection for each of the five entity types, for example by inserting and reading back one row per repository. Calling `CreateTable` a second time should still succeed, because sqlite-net's table creation tolerates existing tables. That pins down that the loop is idempotent in the same way the hand-written calls were.

A likely follow-up, if the project adds entities, is to decide whether repositories and types should be registered together. That is a separate design question. This change only makes the existing list explicit and removes the copied calls, without touching construction, transactions or disposal.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection and exposes five entity repositories built on it, along with table
  * creation, transactions and disposal. The constructor gives every repository the same connection,
  * so they share its state and transactions. Disposing the context closes that connection for all
- * of them.
+ * of them. The entity types are listed once, and table creation walks that list in order, so a new
+ * entity is registered for table creation in a single place.
  */
 using System;
 using SQLite;
@@ -14,22 +15,32 @@
     public class DbContext : IDbContext, IDisposable
     {
         private SQLiteConnection _db;
+        /// <summary>
+        /// Entity types whose tables <see cref="CreateTable"/> creates, in creation order. A new
+        /// entity is added here once instead of as another hand-written CreateTable call.
+        /// </summary>
+        private static readonly Type[] EntityTypes =
+        {
+            typeof(Model.EntityBase.SYS_DIC),
+            typeof(Model.EntityBase.PnGratingMapping),
+            typeof(Model.EntityBase.PnFocalMapping),
+            typeof(Model.EntityBase.PnFocalGatingMapping),
+            typeof(Model.EntityBase.PnSlitCoeffMapping),
+        };
         public ISYS_DICRepository SYS_DIC { get; private set; }
         public IPnGratingMappingRepository PnGratingMapping { get; private set; }
         public IPnFocalMappingRepository PnFocalMapping { get; private set; }
         public IPnFocalGatingMappingRepository PnFocalGatingMapping { get; private set; }
         public IPnSlitCoeffMappingRepository PnSlitCoeffMapping { get; private set; }
         /// <summary>
-        /// Creates a table for each of the five entity types in turn; the result is always true, so
-        /// any failure surfaces only as an exception.
+        /// Creates a table for each type in <see cref="EntityTypes"/>, in list order; the result is
+        /// always true, so any failure surfaces only as an exception and the types after the failing
+        /// one are not attempted.
         /// </summary>
         public bool CreateTable()
         {
-            _db.CreateTable<Model.EntityBase.SYS_DIC>();
-            _db.CreateTable<Model.EntityBase.PnGratingMapping>();
-            _db.CreateTable<Model.EntityBase.PnFocalMapping>();
-            _db.CreateTable<Model.EntityBase.PnFocalGatingMapping>();
-            _db.CreateTable<Model.EntityBase.PnSlitCoeffMapping>();
+            foreach (var entityType in EntityTypes)
+                _db.CreateTable(entityType);
             return true;
         }
         public void RunInTransaction(Action action)
